The splash page only moves on when the flip animation reports that it has started. If that start event never comes, for example because the animation frames fail to load or the control never begins playing, the app sits on the splash forever and the user cannot leave it with the back button. The timers are also never cancelled, so a timer left over from an earlier appearance can still act after the page has gone away and come back. The splash should always move on within a bounded time. Each appearance should navigate onward at most once, and leftover timers should not act on a later appearance.

Right now the only way off the splash runs through the `FlipAnimationStarted` handler. That handler arms a 2-second `Device.StartTimer`, and when it fires, that timer either calls `GoToFirstPage` or pushes the privacy policy page. Nothing else in the page arms a navigation timer. `OnBackButtonPressed` returns true unconditionally, so the user cannot leave by pressing back either. If the animation control never raises its start event, the splash never navigates anywhere. The control could be missing frames, could fail to start, or could have been laid out in a way that stops it playing.

The second weakness is that the timers have no idea which appearance armed them. `OnAppearingStarted` rebuilds the content every time, and `OnDisappearingFinished` sets `Content` to null. The timers, though, capture nothing but the page. Suppose the page disappears and then appears again inside the 2-second window. The old navigation timer fires with `State` back at Loaded and possibly a single page on the stack, so it navigates earlier than the new appearance intends. The iOS swap timer can likewise flip the opacities of logos that belong to content already thrown away.

I want one small notion of which appearance is current. The plan is an integer counter, `mTimerGeneration`. `OnAppearingStarted` increments it before it builds the content, and `OnDisappearingFinished` increments it again. Every timer reads the counter when it is armed and acts only if the value is unchanged when it fires. A bool, `mIsNavigationScheduled`, makes sure that only one path schedules the onward navigation for each appearance. `OnAppearingStarted` resets it to false.

For the hang itself, `OnAppearingStarted` arms a fallback timer with a fixed delay, `ANIMATION_START_TIMEOUT`, set to 3 seconds. When it fires, it checks the generation and the scheduled flag. If the animation path has not scheduled navigation yet, the fallback logs that the start event never came. On iOS it first shows the static logo, so the user sees the finished mark rather than a frozen or empty animation. It then sets the flag and navigates at once. I navigate immediately instead of waiting a further 2 seconds. The user has already waited longer than the normal path would take, and adding the usual delay on top of the timeout would only make the broken case slower.

The existing code suggests another approach: drop the event and arm the 2-second navigation timer straight from `OnAppearingStarted`. That would change the timing of the normal path. The present comment states outright that both delays count from when the logo starts to move, and the 1-second iOS swap depends on that alignment to land on the last frame. I keep the event-driven timing exactly as it is and add only a safety net that stays silent whenever the event arrives.

To avoid duplicating the navigation body, I move it into `NavigateOnward`. That method keeps the existing guard word for word: `State == DordarioContentPage.PageState.Loaded && Navigation.CountPages == 1`. It keeps the same EULA and privacy-answered test, the same `GoToFirstPage` call, and the same slide-up push with `RemoveAllBackgroundPages` in the completion callback. `ScheduleNavigation(delay)` returns early if the flag is already set. Otherwise it sets the flag, reads the generation, and arms a one-shot timer that calls `NavigateOnward` only if the generation still matches. The opacity swap moves into `ShowStaticLogo`, because both the iOS swap timer and the iOS fallback need it.

The three delays become named `TimeSpan` constants next to the logo size constants: `LOGO_SWAP_DELAY` at 1 second, `NAVIGATION_DELAY` at 2 seconds and `ANIMATION_START_TIMEOUT` at 3 seconds. The handler uses the first two in place of the inline `TimeSpan.FromSeconds(1.0)` and `TimeSpan.FromSeconds(2.0)`, so those values do not change.

Here is an example of the normal path under the new lines. The animation starts 0.2 s after the page begins appearing. On iOS the swap runs at about 1.2 s and navigation at about 2.2 s, as today. At 3.0 s the fallback fires, sees `mIsNavigationScheduled` already true, and does nothing. On Android the same sequence happens without the swap.

Here is the broken path. The start event never arrives. Under the present lines nothing is ever scheduled and the splash stays on screen indefinitely. Under the new lines, at 3.0 s the fallback finds the flag false. On iOS it hides `mLogoAnim` and shows `mLogo`, whose source is "cmn_logo_00015". It then runs the same guarded navigation as the normal path. A user who has agreed to the EULA and answered the privacy setting reaches the first page, and anyone else gets the privacy policy.

There is also an ordering edge. The start event might arrive late, after the fallback has already navigated. The handler still runs. On iOS it arms a swap timer, which only repeats an opacity swap the fallback already made. Its `ScheduleNavigation` call returns at once because the flag is set, so no second navigation can be pushed. If the page has meanwhile disappeared, the generation has moved on and the swap timer does nothing as well.

For the reappearance case, take a page that disappears at 1.0 s and appears again at 1.5 s. `OnDisappearingFinished` moves the generation from, say, 1 to 2, and `OnAppearingStarted` moves it to 3. The first navigation timer was armed while the generation was 1. It fires at 2.2 s, sees 3, and returns false without navigating. The new appearance arms its own fallback and reacts to its own animation's start event. Today the same old timer would navigate if the page happened to be Loaded and alone on the stack.

The fallback cannot get past the existing guard, because it goes through `NavigateOnward`. If the page is not Loaded at 3 s, or another page has been pushed, it does nothing, exactly as the animation path would. I deliberately do not retry in that case. A retry loop would be new behaviour that the guard was written to prevent. On Android the fallback skips `ShowStaticLogo` because `LogoImageSourceForPlatform` returns an empty source there, so swapping would only hide the animation and show nothing. I update that method's comment so it says the static logo is raised only on iOS, by either timer. The file header comment is rewritten to describe the fallback and the per-appearance timers. The comment above the handler now notes that only the fallback counts from the page appearing.

A test should check several things. Navigation happens exactly once when the start event fires. It happens at the timeout when the event is never raised. It happens only once when the event arrives after the fallback. A timer armed before a disappear-and-reappear cycle never navigates. Driving `Device.StartTimer` needs a test platform with a fake timer. The asserted calls would probably be the `GoToFirstPage` call and the push of `PrivacyPolicyPage`.

@@ -2,7 +2,11 @@
  * Shows a splash screen with a centered logo, then moves on to the first app page or to the
  * privacy policy. A 15-frame flip animation plays once over 1000 ms, and its start event arms a
  * 2-second timer that navigates onward. On iOS only, the same event arms a 1-second timer that
- * swaps the animation for the static logo image. Layout needs both the built content and a known
+ * swaps the animation for the static logo image. If the start event has not arrived 3 seconds
+ * after the page starts appearing, a fallback navigates onward at once (on iOS, after showing the
+ * static logo), so the splash never waits forever. Every timer belongs to one appearance and does
+ * nothing once the page has disappeared or appeared again, and the onward navigation is
+ * scheduled at most once per appearance. Layout needs both the built content and a known
  * size, so OnAppearingStarted and OnSizeChanged each position the logos only once the other has
  * run. Content, and on Android a hidden preloaded map view, are released when the page finishes
  * disappearing.
@@ -24,6 +28,19 @@
 
         private DordarioWorldtimeMapView mPreloadingMapViewForFlickerFreeForAndroid;
 
+        /// <summary>
+        /// Incremented when the page starts appearing and when it finishes disappearing. Every
+        /// timer keeps the value current when it was armed and does nothing once it has changed,
+        /// so timers from an earlier appearance cannot act on the rebuilt content.
+        /// </summary>
+        private int mTimerGeneration;
+
+        /// <summary>
+        /// Set once the onward navigation has been scheduled for the current appearance, either by
+        /// the animation's start event or by the fallback, so that it is scheduled only once.
+        /// </summary>
+        private bool mIsNavigationScheduled;
+
         protected override string ScreenNameForAnalytics
         {
             get => Resx.ScreenNameResources.sr_splash;
@@ -35,6 +52,22 @@
         /// </summary>
         private static readonly double LOGO_WIDTH = 150.0;
         private static readonly double LOGO_HEIGHT = 80.0;
+
+        /// <summary>
+        /// iOS only: time from the animation's start event until the static logo replaces it.
+        /// </summary>
+        private static readonly TimeSpan LOGO_SWAP_DELAY = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Time from the animation's start event until the page moves on.
+        /// </summary>
+        private static readonly TimeSpan NAVIGATION_DELAY = TimeSpan.FromSeconds(2.0);
+
+        /// <summary>
+        /// Time from the page starting to appear until the fallback moves on, if the animation's
+        /// start event has not scheduled the navigation by then.
+        /// </summary>
+        private static readonly TimeSpan ANIMATION_START_TIMEOUT = TimeSpan.FromSeconds(3.0);
 
         public SplashPage()
         {
@@ -52,6 +85,10 @@
             App.Model.IsReverseStatusBarTextColor = true;
             App.Model.NotifyThemeChanged();
 
+            // A new appearance invalidates any timer still pending from an earlier one.
+            mTimerGeneration++;
+            mIsNavigationScheduled = false;
+
             this.Content = InitContent();
 
             // If OnSizeChanged fired before the content existed, the logos are positioned now;
@@ -60,6 +97,9 @@
             {
                 LayoutContents();
             }
+
+            // Guarantees the splash moves on even if the animation never reports its start.
+            ArmAnimationStartFallback();
         }
 
         private Layout InitContent()
@@ -101,58 +141,29 @@
             };
 
 
-            // Both timers are started by the animation's start event, not by the page appearing,
-            // so both delays count from when the logo begins to move.
+            // The logo swap and the navigation timers are started by the animation's start event,
+            // not by the page appearing, so both delays count from when the logo begins to move.
+            // Only the fallback armed in OnAppearingStarted counts from the page appearing.
             mLogoAnim.FlipAnimationStarted += (s, a) =>
             {
                 Log.Debug("Splash", "SplashPage() FlipAnimationStarted");
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     // iOS: 最後に出るハズのアップを予めロゴの場所に留めておいて、起動1秒で表替え
-                    Device.StartTimer(TimeSpan.FromSeconds(1.0), () =>
-                    {                        
-                        // Raising mLogo while hiding mLogoAnim leaves only the static image, which
-                        // sits beneath the animation in the layout; returning false runs this
-                        // timer once.
-                        mLogoAnim.Opacity = 0.0;
-                        mLogo.Opacity = 1.0;
+                    var generation = mTimerGeneration;
+                    Device.StartTimer(LOGO_SWAP_DELAY, () =>
+                    {
+                        // A timer armed during an earlier appearance does nothing; returning
+                        // false runs this timer once.
+                        if (generation == mTimerGeneration)
+                        {
+                            ShowStaticLogo();
+                        }
                         return false;
                     });
                 }
                 // メインページにへの移行
-                Device.StartTimer(TimeSpan.FromSeconds(2.0), () =>
-                {
-                    // Navigation happens only if the page is still loaded and is the only page on
-                    // the stack; if either has changed by the time the timer fires, the splash
-                    // does nothing.
-                    if (State == DordarioContentPage.PageState.Loaded &&
-                        Navigation.CountPages == 1)
-                    {
-                        var privacy = AppModel.PrivacySetting;
-                        // Both the EULA agreement and an answered privacy setting are needed to
-                        // skip the privacy policy page.
-                        if (AppSettings.Instance.IsEulaAgreed && privacy.IsAnswered)
-                        {
-                            var model = Xamarin.Forms.Application.Current as IBraroVex;
-
-                            // WatchListに移行する
-                            model.GoToFirstPage();
-                        }
-                        else
-                        {
-                            var page = new PrivacyPolicyPage();
-                            // The privacy policy slides up, and the completion callback then
-                            // removes all background pages.
-                            Navigation.Push(page,
-                                true,
-                                BasisDordarioContentPage.SlideUpAnimation,
-                                () => Navigation.RemoveAllBackgroundPages());
-                        }
-                    }
-                    // Returning false stops this timer after one run.
-                    return false;
-                });
-
+                ScheduleNavigation(NAVIGATION_DELAY);
             };
 
             // Android Only: 地図フリッカー回避
@@ -171,11 +182,101 @@
             return mRootLayout;
         }
 
+        private void ShowStaticLogo()
+        {
+            // Raising mLogo while hiding mLogoAnim leaves only the static image, which sits beneath
+            // the animation in the layout.
+            mLogoAnim.Opacity = 0.0;
+            mLogo.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer that moves on after the given delay, unless the navigation has
+        /// already been scheduled for this appearance.
+        /// </summary>
+        private void ScheduleNavigation(TimeSpan delay)
+        {
+            if (mIsNavigationScheduled)
+            {
+                return;
+            }
+            mIsNavigationScheduled = true;
+
+            var generation = mTimerGeneration;
+            Device.StartTimer(delay, () =>
+            {
+                // A timer armed during an earlier appearance does nothing.
+                if (generation == mTimerGeneration)
+                {
+                    NavigateOnward();
+                }
+                // Returning false stops this timer after one run.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Moves on at once if the animation's start event has not scheduled the navigation within
+        /// ANIMATION_START_TIMEOUT of the page starting to appear.
+        /// </summary>
+        private void ArmAnimationStartFallback()
+        {
+            var generation = mTimerGeneration;
+            Device.StartTimer(ANIMATION_START_TIMEOUT, () =>
+            {
+                if (generation == mTimerGeneration && !mIsNavigationScheduled)
+                {
+                    Log.Debug("Splash", "SplashPage() FlipAnimationStarted not raised, moving on");
+
+                    // iOS: the animation never played, so show the finished logo instead.
+                    if (Device.RuntimePlatform == Device.iOS)
+                    {
+                        ShowStaticLogo();
+                    }
+
+                    // The user has already waited past the normal delay, so no further wait.
+                    mIsNavigationScheduled = true;
+                    NavigateOnward();
+                }
+                return false;
+            });
+        }
+
+        private void NavigateOnward()
+        {
+            // Navigation happens only if the page is still loaded and is the only page on the
+            // stack; if either has changed by the time this runs, the splash does nothing.
+            if (State == DordarioContentPage.PageState.Loaded &&
+                Navigation.CountPages == 1)
+            {
+                var privacy = AppModel.PrivacySetting;
+                // Both the EULA agreement and an answered privacy setting are needed to skip the
+                // privacy policy page.
+                if (AppSettings.Instance.IsEulaAgreed && privacy.IsAnswered)
+                {
+                    var model = Xamarin.Forms.Application.Current as IBraroVex;
+
+                    // WatchListに移行する
+                    model.GoToFirstPage();
+                }
+                else
+                {
+                    var page = new PrivacyPolicyPage();
+                    // The privacy policy slides up, and the completion callback then removes all
+                    // background pages.
+                    Navigation.Push(page,
+                        true,
+                        BasisDordarioContentPage.SlideUpAnimation,
+                        () => Navigation.RemoveAllBackgroundPages());
+                }
+            }
+        }
+
         // ロゴはOS別のリソースを返却する
         private string LogoImageSourceForPlatform()
         {
             // Only iOS gets a static image name; on other platforms mLogo stays at opacity 0,
-            // because only the iOS timer raises it.
+            // because only the iOS swap timer and the iOS fallback raise it.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 return "cmn_logo_00015";
@@ -208,6 +309,9 @@
         {
             base.OnDisappearingFinished();
             Log.Debug("Splash", "OnDisappearingFinished()");
+
+            // Timers still pending from this appearance do nothing once the page has gone.
+            mTimerGeneration++;
 
             // Only Android creates the map view, so this check skips disposal on other platforms.
             if (mPreloadingMapViewForFlickerFreeForAndroid != null)
